A line of an inventory move can be cloned or reversed as a whole, but it cannot be divided. When only part of its units should go somewhere else, the caller has to clone the line and correct both counts by hand, minding the sign, and one slip changes the total moved.

Let a line give up some of its units to a new line, optionally at another location, with direction and total preserved. The amount is given unsigned. Zero, negative, full or larger amounts, and lines with no count, must be refused without altering the line. Callers should be able to check an amount beforehand.

The line today offers two operations on its content as a whole. Clone returns a copy made through the copying constructor, and Reverse multiplies the unit count by minus one. Neither deals with a part of the units. If ten units are on one line and four of them belong elsewhere, the class has nothing to say about it, and the arithmetic falls to whoever holds the line.

That arithmetic is small but easy to get wrong, because the count is signed. On a line holding 10, taking 4 away means setting the clone to 4 and the remainder to 6. On a line holding -10, the same request means -4 and -6. A caller who simply subtracts 4 from -10 ends with -14 on the old line and 4 on the new one. Those still add up to -10, so a check on the total does not catch it, yet the two lines now point in opposite directions.

So I want the line itself to do the split. I add SplitOff, which takes the amount as a plain positive number and applies the line's own sign to it. The caller says how many units, and the line knows which way they go. Accepting a signed amount instead would push the direction question back to the caller, and I would then have to decide what a mismatched sign means. An unsigned amount leaves only one reading.

With the new code, a line holding 10 and a request for 4 gives a split count of 4, and the line keeps 10 minus 4, which is 6. A line holding -10 and the same request gives a split count of -4, and the line keeps -10 minus -4, which is -6. In both cases the two counts add up to the old one exactly, since the remainder is computed by subtracting precisely what the new line receives, and decimal keeps ordinary quantities free of binary rounding.

The limits need care. An amount of 0 would create an empty line, and the full amount would leave an empty one behind, so I refuse both. With 10 on the line, 9.5 is accepted while 10 and 12 are not. Negative amounts are refused as well. The comparison is strict at both ends and uses the absolute value of the count, so the same limits hold for -10. Moving all the units to another location is not a split at all; changing the location on the existing line already expresses that.

I put this rule in CanSplitOff so that a caller can ask first, for example before offering the action to a user, and I let SplitOff use the same method for its own check. Two separate copies of the range would sooner or later disagree. CanSplitOff answers false for a line with no count, because a question should not throw merely because the answer is no. A line that starts at zero also answers false for every amount, since no positive number is smaller than zero.

SplitOff itself has to fail loudly. For an amount out of range it throws ArgumentOutOfRangeException naming the parameter and carrying the value. A missing count is a different fault: the data is incomplete and the argument may be perfectly sensible. The explicit UnitCount getter already treats that situation as a HuxleyDataException with the NullBOFieldError code, so I want the same type and code here, checked before the amount.

To avoid writing that null check twice I move it into a private RequireUnitCount that takes the message. The getter passes the text it uses now, so reading a null count through IInventoryBasedEventLine still throws the same exception type with the same code and wording, and a present count is still returned unchanged. The split passes a message of its own, because a text about the interface member would mislead somebody who never went through that interface.

For the new line I use the same copying constructor as Clone and then overwrite the count. Starting from an empty line and carrying over only item and location would be more explicit, but it would silently drop whatever else CopyEntity brings across, and a split line should resemble its source as closely as a clone does. The source line's count is assigned last, so if the copy throws, the source still holds its old value. The refusals also come before any assignment.

The destination is an overload that takes a location id, splits first and then sets LocationId on the new line only. I make the parameter a plain int rather than a nullable one, so there is no question of what a missing location means; leaving it out is the shorter call, which keeps the copied location. One thing still has to be checked: if CopyEntity also carries a loaded location object, that object and the new id must not contradict each other when the line is saved.

The method returns the new line and does not attach it to a move, because which collection it belongs in is the owning event's business, and I say so in the comment. Existing use is unaffected: InventoryMoveEvent casts its lines to this class and calls Reverse, and the factory creates lines with the parameterless constructor, and neither needs anything different. The description at the top of the file lists what a line can do, so it should mention splitting too.

Tests should pin the pairs 6 and 4 for 10, and -6 and -4 for -10. They should show that 0, -1, 10 and 12 against a count of 10 throw and leave the count at 10, and that CanSplitOff returns false for each of them. A null count should give false from the question and HuxleyDataException from the split. With a location given, the new line should carry it while the source keeps its own. Finally, the interface getter should be held to its present message for a null count, since its check now lives in a shared place.

@@ -1,7 +1,7 @@
 /*
  * Represents one line of an inventory move. It stamps its type id, starts with a zero unit count,
- * reverses by flipping the sign, and maps the base's nullable fields onto explicit
- * IInventoryBasedEventLine members.
+ * reverses by flipping the sign, can give part of its units to a new line, and maps the base's
+ * nullable fields onto explicit IInventoryBasedEventLine members.
  */
 using System;
 using VALNEVIK.Huxley.API;
@@ -46,6 +46,20 @@
 			Copy(source);
 		}
 
+		/// <summary>
+		/// Tells whether SplitOff accepts the given number of units. The number carries no
+		/// direction, so it is compared with the size of UnitCount, whatever its sign.
+		/// </summary>
+		public bool CanSplitOff(decimal unitCount)
+		{
+			if (!UnitCount.HasValue)
+			{
+				return false;
+			}
+			// Both lines must end up with units, so 0 and the full count are refused.
+			return unitCount > decimal.Zero && unitCount < Math.Abs(UnitCount.Value);
+		}
+
 		public override int Id
 		{
 			get
@@ -57,6 +71,37 @@
 		public VALNEVIK.Huxley.Services.API.Entities.ISAPIInventoryMoveEventLine Clone()
 		{
 			return new InventoryMoveEventLine(this);
+		}
+
+		/// <summary>
+		/// Takes the given number of units off this line and returns them on a new line with the
+		/// same direction, so 10 split by 4 leaves 6 and returns 4, and -10 leaves -6 and returns
+		/// -4. The caller adds the new line to the move.
+		/// </summary>
+		public InventoryMoveEventLine SplitOff(decimal unitCount)
+		{
+			decimal currentCount = RequireUnitCount("InventoryMoveEventLine without a UnitCount cannot be split");
+			if (!CanSplitOff(unitCount))
+			{
+				throw new ArgumentOutOfRangeException(nameof(unitCount), unitCount, "The units to split off must be more than 0 and fewer than the units on the line");
+			}
+			decimal splitCount = currentCount < decimal.Zero ? -unitCount : unitCount;
+			InventoryMoveEventLine splitLine = new InventoryMoveEventLine(this);
+			splitLine.UnitCount = splitCount;
+			// This line changes last, so a failing copy leaves its count as it was.
+			UnitCount = currentCount - splitCount;
+			return splitLine;
+		}
+
+		/// <summary>
+		/// Splits like SplitOff(decimal) and puts the new line at the given location. This line
+		/// keeps its own location.
+		/// </summary>
+		public InventoryMoveEventLine SplitOff(decimal unitCount, int locationId)
+		{
+			InventoryMoveEventLine splitLine = SplitOff(unitCount);
+			splitLine.LocationId = locationId;
+			return splitLine;
 		}
 
 		protected void Copy(InventoryMoveEventLine other)
@@ -71,6 +116,18 @@
 		public override void Reverse()
 		{
 			((INonFinancialInventoryEventLine)this).UnitCount = ((INonFinancialInventoryEventLine)this).UnitCount * decimal.MinusOne;
+		}
+
+		/// <summary>
+		/// Returns UnitCount, or throws a data exception with the given message when it is null.
+		/// </summary>
+		private decimal RequireUnitCount(string message)
+		{
+			if (UnitCount.HasValue)
+			{
+				return UnitCount.Value;
+			}
+			throw new HuxleyDataException(ExceptionCodes.NullBOFieldError, message);
 		}
 
 		int? IInventoryBasedEventLine.LocationId
@@ -104,13 +161,9 @@
 		{
 			get
 			{
-				if (UnitCount.HasValue)
-				{
-					return UnitCount.Value;
-				}
 				// Reading a null count through this interface throws a data exception instead of
 				// returning 0.
-				throw new HuxleyDataException(ExceptionCodes.NullBOFieldError, "IInventoryBasedEventLine UnitCount should not be null");
+				return RequireUnitCount("IInventoryBasedEventLine UnitCount should not be null");
 			}
 			set
 			{
